The USB receive path in ECAUSB says almost nothing when things go wrong. A lost part produces a bare "Incomplete USB message" line with no message ID, no expected part and no received part. A new part 0 that arrives mid-message silently throws away the message in progress. An abort halfway through a message discards it without a word. A short trailing report is processed with no warning, and failed or timed-out writes leave no trace before they throw. Field problems need enough detail in the trace output to tell these cases apart.

ProcessUSBData walks the input buffer in 65-byte reports and rebuilds a message from a part number and a message ID. It can lose or drop data in four places, and only one of them writes anything today. When a later part arrives out of order or with a different ID, the code clears CombinedMessageID and writes "Incomplete USB message", but only if a message was in progress. That line has no context. Someone reading a trace cannot tell which message broke, which part was expected, or whether the stray report belonged to a different message entirely. Two high/low speed messages interleaving look exactly like a single dropped report.

The other three paths are silent. The first is the abort check at the top of the loop: when collectReports is cleared or ReadHandle goes null, doNotReadUSB is set, CombinedMessageID is reset and the method returns. Any half-built message disappears with no record. The second is part 0: when msgPt is 0, the code copies straight into combinedReports and overwrites CombinedMessageID, nextPart and totalBytes. If a message was mid-assembly at that moment, it is abandoned and nothing says so. The third is a buffer whose length is not a multiple of 65. The loop condition is bytesRead > 0, so a final fragment shorter than a report is still treated as a full report. It reads bytes 1, 2 and 3 through 64 from whatever is in inputReportBuffer at that offset. That can be the real cause of a later "incomplete" message, and at present it leaves no sign.

On the transmit side, TransmitUSBReport throws DMS2USBException on a timeout or on any WriteFile error other than 997. The exception text is fine for a caller, but nothing reaches the trace output. If a caller swallows the exception, the failure vanishes. The finally block also chooses, without saying so, to keep the overlapped structure when the write is still pending after the timeout. That is a deliberate small leak, and it should at least show up in a trace when it happens.

My plan is to keep every behaviour exactly as it is and only say more. Every return value, every exception message, the event arguments and the order of operations stay as they are. The one text that changes is the trace output itself, which is the point of the task. "Incomplete USB message" stays at the start of its message text, so anyone searching old logs for it still finds it.

I am routing all of these lines through one small private static helper that calls Trace.WriteLine with the category "ECAUSB". The file already uses System.Diagnostics, so no new import is needed. The category lets someone filter USB noise from the rest of the program's traces. The alternative is to keep calling Trace.WriteLine directly at each site as the existing line does, but then each site would need its own prefix or would have none. The helper also gives one place to change the sink later.

For counting, I am adding two private integer fields next to the assembly state. droppedMessages counts messages given up for any reason: lost part, abort, or replacement by a new part 0. Each trace line can then report a running total, which tells a reader whether a loss is a one-off or a pattern. strayReports counts reports ignored because no message was in progress. Today those later stray parts are skipped silently, which is right, because logging each one would flood the trace after every loss. Instead I count them and print one summary line when the next part 0 arrives, then reset the count. Neither field is public, so nothing outside the class changes shape.

In the lost-part branch the new line carries CombinedMessageID, nextPart as the expected part, msgPt as the part actually received, and the received messageID. The trace has to be built before CombinedMessageID is set to -1, or the ID in progress would print as -1. The else side of the existing check, where CombinedMessageID is already -1, is where strayReports is incremented. The comment there says later stray parts are ignored; I am extending it to say they are counted, so it stays accurate.

For part 0, I check CombinedMessageID before it is overwritten. If it is not -1, a message was in progress and is being abandoned. I log its ID, the last part received (nextPart minus one, since part 0 sets nextPart to 1 and each middle part increments it), its final part index maxPart, and the new ID. Completion sets CombinedMessageID back to -1, so a message that finished normally never triggers this line. The same holds for the abort path: the message is reported only if CombinedMessageID is not -1 at the moment of abort, so a clean stop between messages stays quiet.

For the short trailing report, I only log when bytesRead is below 65 inside the loop, giving the remaining byte count and bufPointer. I deliberately do not skip or truncate that report. Doing so would change what gets assembled and could change what DataAvailableEvent delivers. That is a behaviour change the task does not ask for, and it deserves its own look once the trace shows whether it ever happens.

In TransmitUSBReport I add a trace line before each throw. The timeout line gives the buffer length and the 1000 ms wait already used in the code. The error line gives Err and the length, with the exception text untouched. In the finally block I add an else branch to the existing free condition that says the overlapped structure is being kept. That branch can only be reached when Err is 997 and the event is still unsignalled, which is the timeout case. A pending write that completed in time has a signalled event and is freed as before.

Here is a worked example. A 1444-byte message with ID 0x05 has maxPart 23, because 1444/62 is 23 with 18 left over. Suppose part 7 is missing. Under the present lines, part 8 arrives with nextPart at 7, and the trace shows "Incomplete USB message". Parts 9 through 23 then pass silently. With the new lines, part 8 produces "ECAUSB: Incomplete USB message ID 0x05: expected part 7, got part 8 of message ID 0x05 (1 dropped so far)". Parts 9 to 23, fifteen reports, are counted. When part 0 of the next message, say 0x06, arrives, one line reads "ECAUSB: Ignored 15 stray USB reports before message ID 0x06".

A second example: message 0x05 has reached nextPart 12 when part 0 of 0x85 arrives. Today, 0x05 is overwritten with no output. With the new lines, the trace reads "ECAUSB: USB message ID 0x05 abandoned after part 11 (final part 23): new message ID 0x85 started (1 dropped so far)". Assembly of 0x85 then proceeds with totalBytes 2884 and maxPart 46, exactly as before.

A test should feed ProcessUSBData crafted reports through the existing test harness with a TraceListener attached. It should check that an out-of-order part yields one line naming the expected and received parts. It should check that a run of strays yields one summary on the next part 0 with the right count, and that an interrupted part 0 yields the abandonment line. It should also confirm that a clean message raises DataAvailableEvent with the same bytes and the same twoSeries flag as today, and writes no trace.

@@ -34,12 +34,25 @@
         int maxPart = -1;
         int nextPart = -1;
         int totalBytes = 1444;
+        /// <summary>
+        /// Diagnostics only: reports ignored since a message was lost, and messages dropped so far.
+        /// </summary>
+        int strayReports = 0;
+        int droppedMessages = 0;
 
         public ECAUSB(IntPtr handle, short vendorID, short productID) : base(handle, vendorID, productID, 65)
         {
         }
 
         public byte UsbTxVal { get => TxByte; set => TxByte = value; }
+
+        /// <summary>
+        /// Writes a diagnostic line under the ECAUSB category so USB traces can be filtered.
+        /// </summary>
+        static void TraceUSB(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "ECAUSB");
+        }
 
         protected override void ProcessUSBData(int bytesRead)
         {
@@ -54,8 +67,17 @@
                 }
                 if (doNotReadUSB) {
                     // If we need to abort reading.
+                    if (CombinedMessageID != -1) {
+                        droppedMessages += 1;
+                        TraceUSB(string.Format("USB read aborted: discarding message ID 0x{0:X2} after part {1} (final part {2}) ({3} dropped so far)",
+                            CombinedMessageID, nextPart - 1, maxPart, droppedMessages));
+                    }
                     CombinedMessageID = -1;
                     return;
+                }
+                if (bytesRead < 65) {
+                    // The report is still processed as before; this only records that it is short.
+                    TraceUSB(string.Format("Short USB read: only {0} of 65 bytes left at offset {1}", bytesRead, bufPointer));
                 }
 
                 int messageID = inputReportBuffer[bufPointer + 1];
@@ -63,6 +85,16 @@
                 msgPt = inputReportBuffer[bufPointer + 2];
                 if (msgPt == 0) {
                     // It's the first part of a message 
+                    if (CombinedMessageID != -1) {
+                        // A message was still being assembled; it is replaced by this one.
+                        droppedMessages += 1;
+                        TraceUSB(string.Format("USB message ID 0x{0:X2} abandoned after part {1} (final part {2}): new message ID 0x{3:X2} started ({4} dropped so far)",
+                            CombinedMessageID, nextPart - 1, maxPart, messageID, droppedMessages));
+                    }
+                    if (strayReports > 0) {
+                        TraceUSB(string.Format("Ignored {0} stray USB reports before message ID 0x{1:X2}", strayReports, messageID));
+                        strayReports = 0;
+                    }
                     Array.Copy(inputReportBuffer, bufPointer + 3, combinedReports, 0, 62);
                     nextPart = 1;
                     CombinedMessageID = messageID;
@@ -86,10 +118,14 @@
                         // If we've had a high speed/low speed mix up (unlikely) this will recover us anyway.
                         if (CombinedMessageID != -1) {
                             // Reported once per lost message; later stray parts find
-                            // CombinedMessageID already at -1 and are ignored until a new part 0
-                            // arrives.
+                            // CombinedMessageID already at -1 and are ignored (and counted) until
+                            // a new part 0 arrives.
+                            droppedMessages += 1;
+                            TraceUSB(string.Format("Incomplete USB message ID 0x{0:X2}: expected part {1}, got part {2} of message ID 0x{3:X2} ({4} dropped so far)",
+                                CombinedMessageID, nextPart, msgPt, messageID, droppedMessages));
                             CombinedMessageID = -1;
-                            System.Diagnostics.Trace.WriteLine("Incomplete USB message");
+                        } else {
+                            strayReports += 1;
                         }
                     } else {
                         int index = msgPt * 62;
@@ -141,9 +177,11 @@
                         if (success) {
                             return true;
                         } else {
+                            TraceUSB(string.Format("USB transmit of {0} bytes timed out after 1000 ms", outputReportBuffer.Length));
                             throw new DMS2USBException("USB transmit message timed out");
                         }
                     } else {
+                        TraceUSB(string.Format("WriteFile failed with Error:{0} writing {1} bytes", Err, outputReportBuffer.Length));
                         throw new DMS2USBException("WriteFile failed with Error:" + Err);
                     }
                 } else
@@ -163,6 +201,8 @@
                 // structure, so only then is it kept.
                 if (Err != 997 || wr_event.WaitOne(0)) {
                     Overlapped.Free(wrp);
+                } else {
+                    TraceUSB("USB write still pending after timeout; overlapped structure kept");
                 }
                 wr_event.Dispose();
             }
